The scaling grid only knows two layouts: up to four items on one row, and five to ten items split over two rows. Once an eleventh item is added, nothing gets positioned at all: new buttons keep whatever anchors they arrived with and pile up on the canvas. Menus built from data can easily grow past ten entries. The grid should keep adding rows as the count grows, with a configurable cap on how many items share a row. Layouts for ten or fewer items must stay exactly as they are today.

Today AlignItems has two branches. Below five items it passes the whole list to SortInLine with the full anchor box. From five to ten it splits the list at Mathf.RoundToInt(Items.Count/2f). The first part goes into the upper half of the box and the rest into the lower half. There is no else. With eleven or more items the method falls through, and every item keeps the anchors it had. Freshly added buttons stay unpositioned, and the earlier ones keep a two-row layout that no longer matches the count. The comment above the split even says so.

The real gap is that the row logic is hard-wired to at most two rows. SortInLine is already general: it takes any list and any lane rectangle, sizes square buttons to fit, and centres them horizontally. So what is missing is only the step that decides how many rows there are, which items go on each one, and which vertical slice each row gets.

I want a general loop that reproduces the current two cases exactly and extends past them. The row count comes from a small helper. It returns one row below five items and two rows below eleven, matching today's thresholds. Beyond ten it returns the ceiling of the count divided by a new public per-row maximum, defaulting to five, and never fewer than three rows. Five is the natural default because the ten-item case already puts five on each row. The floor of three keeps the row count from dropping back below the ten-item layout when someone sets a large cap. I also clamp the cap to at least one, so a zero or negative inspector value cannot divide by zero.

I considered deriving everything from the cap alone, as ceil(count / cap), and dropping the explicit thresholds. That would change existing layouts. With a cap of five, five items would sit on one row instead of two. Callers such as the main view's menu would suddenly look different, and a test that checks how many distinct row heights four and five items produce would probably break. Keeping the old thresholds as explicit cases and using the cap only past ten is less elegant, but it is the only way to keep current results unchanged.

Items are distributed top-down. Each row takes Mathf.RoundToInt of the remaining items divided by the remaining rows, and the last row takes whatever is left. For two rows the first share is RoundToInt(Items.Count / 2f), the same expression as today, so the split point is identical. That includes Unity's rounding of halves: five items give two above and three below, seven give four above and three below. For one row the single share is the whole list, so GetRange(0, Items.Count) hands SortInLine the same items in the same order.

Lane geometry has to match bit for bit in the old cases, not just mathematically. Anchors are floats and the test asserts on them. I compute laneHeight as (MaxAnchors.y - MinAnchors.y) / rows. A row's lower edge is MinAnchors.y + laneHeight * (rows - 1 - r). Its upper edge is MaxAnchors.y for the top row and MaxAnchors.y - laneHeight * r otherwise. For two rows the top lane's minimum becomes MinAnchors.y + (Max - Min)/2. The old code has (Max - Min)/2f + MinAnchors.y, which is the same sum with its operands swapped and so the same float. The bottom lane's maximum becomes MaxAnchors.y - (Max - Min)/2, exactly the old expression. The outer edges are the raw MinAnchors.y and MaxAnchors.y, as before. For one row the lane is exactly MinAnchors to MaxAnchors. The x bounds are always MinAnchors.x and MaxAnchors.x, as in both old calls.

Here are two concrete inputs, with MinAnchors at (0, 0) and MaxAnchors at (1, 1). With seven items, the old code puts four in the lane from 0.5 to 1 and three in the lane from 0 to 0.5. The new loop computes two rows, laneHeight 0.5, first share RoundToInt(3.5) = 4, and the last row gets 3, in the same lanes. With eleven items, the old code leaves all of them where they were. The new code computes max(3, ceil(11 / 5f)) = 3 rows and laneHeight one third. The shares are RoundToInt(11/3) = 4, then RoundToInt(7/2) = 4, then the remaining 3. The lanes run from two thirds to 1, one third to two thirds, and 0 to one third. With sixteen items the rows become max(3, ceil(3.2)) = 4, holding four each.

Can a row exceed the cap? Past ten, the row count is at least ceil(count / cap), so the average per row is at most the cap. Rounding a value no larger than an integer cannot push it over that integer. The small drift from rounding earlier rows down stays too small to cross the cap when there are at least two rows. There is also never an empty row past ten: at least three rows and a cap of at least one give a row count no larger than the item count.

The empty list needs a decision. Today zero items go into SortInLine with a zero count. That produces an infinite width, but the loop never runs, so nothing happens. The new loop would give one row with a zero share, which is also harmless. An early return when Items is empty says the intent plainly and skips the pointless maths, and nothing observable changes. That matters after Clear, which empties the list, although Clear itself does not realign.

Several comments go stale and need rewriting. The one in AlignItems says eleven or more items are not repositioned, and it now moves into the loop and describes the rounded shares. The summary of AlignItems gets a wording that mentions rows. The new field and helper get summaries in the same triple-slash style as the rest of the class. SortInLine itself needs nothing. Each lane is thinner with more rows, so its height term shrinks and the square-sizing branch shrinks the buttons accordingly. That is the scaling behaviour the class exists for.

Nothing public changes shape. AddItem, AddItems, Clear and the anchor fields keep their meaning. The example scene that adds the component by code picks up the default cap of five. Existing prefabs probably serialise the new field to its default as well.

A test should pin several things. Ten items still give two distinct anchorMin.y values, with five above and five below, and five items still split two above and three below. Eleven items now give three distinct row values, and the counts per value are 4, 4 and 3 from top to bottom. Setting the cap to three with twelve items gives four rows of three. Setting it to something huge with eleven items still gives three rows. A regression check comparing the two-row anchors against the old half-split formulas would guard the exact float equality I am relying on.

@@ -38,6 +38,11 @@
 	public Vector2 MaxAnchors;
 	
 	/// <summary>
+	/// Most items placed on one row once the grid needs more than two rows
+	/// </summary>
+	public int MaxItemsPerRow = 5;
+	
+	/// <summary>
 	/// align items when this object gets initiated
 	/// </summary>
 	void Start() {
@@ -65,21 +70,46 @@
 	}
 	
 	/// <summary>
-	/// Aligns the items by calling SortInLine
+	/// Aligns the items by splitting them into rows and calling SortInLine for each row
 	/// </summary>
 	void AlignItems() {
-		if (Items.Count < 5) {
-			SortInLine (Items, MinAnchors, MaxAnchors);
-		} else if (Items.Count < 11) {
-			// Five to ten items split into two rows, the top row taking the rounded half: 7 gives
-			// 4 above, 3 below. Eleven or more items are not repositioned.
-			int halfCount = Mathf.RoundToInt(Items.Count/2f);
-            
-            SortInLine(Items.GetRange(0, halfCount), new Vector2(MinAnchors.x, (MaxAnchors.y - MinAnchors.y)/2f + MinAnchors.y), MaxAnchors);
-
-            SortInLine (Items.GetRange(halfCount, Items.Count - halfCount), MinAnchors, new Vector2(MaxAnchors.x, MaxAnchors.y - (MaxAnchors.y - MinAnchors.y)/2f));
+		if (Items.Count == 0) {
+			return;
+		}
+		
+		int rows = RowCount (Items.Count);
+		float laneHeight = (MaxAnchors.y - MinAnchors.y) / rows;
+		int start = 0;
+		
+		for (int r = 0; r < rows; r++) {
+			// Upper rows take the rounded share of what is left: 7 items over two rows gives
+			// 4 above, 3 below; 11 items over three rows gives 4, 4 and 3.
+			int count = Mathf.RoundToInt((Items.Count - start) / (float)(rows - r));
+			if (r == rows - 1) {
+				count = Items.Count - start;
+			}
 			
+			float laneMin = MinAnchors.y + laneHeight * (rows - 1 - r);
+			float laneMax = r == 0 ? MaxAnchors.y : MaxAnchors.y - laneHeight * r;
+			
+			SortInLine (Items.GetRange(start, count), new Vector2(MinAnchors.x, laneMin), new Vector2(MaxAnchors.x, laneMax));
+			start += count;
 		}
+	}
+	
+	/// <summary>
+	/// Number of rows needed for the given number of items
+	/// </summary>
+	int RowCount(int itemCount) {
+		if (itemCount < 5) {
+			return 1;
+		}
+		if (itemCount < 11) {
+			return 2;
+		}
+		// Beyond ten items rows hold at most MaxItemsPerRow each, never fewer than three rows
+		int perRow = Mathf.Max(1, MaxItemsPerRow);
+		return Mathf.Max(3, Mathf.CeilToInt(itemCount / (float)perRow));
 	}
 
 	public void Clear() {
